The colour arithmetic in Colors spells out the same per-channel rules more than once. The brightness constraint repeats one scaling cast for each of red, green and blue, the step from a byte to the 0 to 1 range is written separately for opacity and for luminance, and the blending and gamma rules are buried inside the methods that use them. BrightYellow also restates the exact values of Yellow. Please tidy this so that each rule and the shared yellow are stated once. Every public member and every resulting colour or number must stay exactly as it is today.

The arithmetic here is small, but it is written in three different styles. ConstrainPerceivedBrightness writes the cast of channel times scale out three times in one constructor call. Blend declares a local function, Mix, that captures the amount. RelativeLuminance declares a static local function, Linear, with its own division by 255f, and MultiplyOpacity does that same division inline on the alpha. Nothing is wrong in the results; the trouble is that the rule for a single channel has no fixed home, so a reader has to compare casts by eye to see which operations agree.

The comparison matters because two of these rules look alike and are not. Blend goes through Math.Round before the cast to byte, while the brightness constraint casts directly and so drops the fraction. With both buried inside longer expressions, it is easy to take one for the other, or to change one of the three scaling casts and miss its neighbours. Giving each rule a name and a line of documentation makes the difference deliberate and visible.

So I want four private single-channel functions next to RelativeLuminance: one that normalises a byte, one that scales it, one that mixes two bytes, and the existing gamma step lifted out of its method. The public methods then say only which channels take part. RelativeLuminance shrinks to its weighted sum, and the gamma step and MultiplyOpacity share one normalisation.

The more compact alternative is a helper that takes a colour and a delegate and applies it to the channels. I decide against it. Blend treats alpha like the other channels, whereas the brightness constraint passes color.A through unchanged, so one such helper would not serve both without an extra switch. A lambda capturing the amount or the scale would also allocate on calls that probably sit in drawing paths, which the present code avoids. Plain static functions over bytes have neither problem.

I also consider folding scaling into mixing, since scaling a channel amounts to mixing it towards zero. The rounding rules rule that out. Blending a channel of 0 with one of 255 at an amount of 0.5 gives 127.5, and Math.Round takes that to the even neighbour, 128. Scaling a channel of 255 by 0.5 also gives 127.5, but the direct cast yields 127. Those are the results under the present expressions, and keeping two functions gives the same 128 and 127 afterwards. Merging them would shift one of the two by a step.

The luminance path deserves the same check because it has a threshold. A channel of 10 normalises to about 0.03922, which is at or below 0.03928, so it takes the linear branch and gives about 0.00304. A channel of 11 normalises to about 0.04314 and goes through MathF.Pow. Both the comparison and the constants move across untouched, and the division by 255f is still a float division, so each value lands on the same branch as before. In MultiplyOpacity the division already happens before the multiplication by opacity, so naming it does not reorder anything.

Moving the mixing rule out of Blend has one consequence: it no longer sits directly beneath the clamp that keeps the amount between 0 and 1. Blend still clamps first and passes the clamped value on, so an amount of 1.5 is still treated as 1 and the result stays within a byte. I state the expected range in the comment on the mixing function, because it does not check it itself. Scaling likewise relies on its caller, where a negative maxBrightness already becomes zero through Math.Max.

For the yellows, BrightYellow becomes a property that returns Yellow in place of a second copy of 255, 255, 0. I prefer an expression body to another initialiser because it does not depend on where the property sits among the static members, beyond Yellow itself being set. The name remains public with the same type, so code that reads it still compiles and gets the same colour. Callers elsewhere in the program take Black, White, Red and Transparent for brushes and strokes, and I leave those definitions alone.

Tests should go through the public methods, since the helpers are private. The useful cases are a half-way blend of black and white giving 128 per colour channel, a blend amount above 1 matching an amount of exactly 1, a constrained colour whose scaled channels have a fraction and are cut down, with alpha kept, and BrightYellow equal to Yellow. A contrast check using channels of 10 and 11 would probably be the simplest way to cover both gamma branches.

@@ -13,7 +13,10 @@
     public static Color Red { get; } = Color.FromRgb(255, 0, 0);
     public static Color Orange { get; } = Color.FromRgb(255, 165, 0);
     public static Color Yellow { get; } = Color.FromRgb(255, 255, 0);
-    public static Color BrightYellow { get; } = Color.FromRgb(255, 255, 0);
+    /// <summary>
+    /// The same colour as <see cref="Yellow"/>.
+    /// </summary>
+    public static Color BrightYellow => Yellow;
     public static Color LightGreen { get; } = Color.FromRgb(144, 238, 144);
     public static Color DarkGreen { get; } = Color.FromRgb(0, 100, 0);
     public static Color Blue { get; } = Color.FromRgb(0, 0, 255);
@@ -34,7 +37,7 @@
     /// Scales the alpha by <paramref name="opacity"/> (0 to 1).
     /// </summary>
     public static Color MultiplyOpacity(this Color color, float opacity)
-        => color.SetAlpha(Color.ToByte(color.A / 255f * opacity));
+        => color.SetAlpha(Color.ToByte(Normalize(color.A) * opacity));
 
     /// <summary>
     /// Mixes <paramref name="amount"/> (0 to 1) of <paramref name="other"/> into <paramref name="color"/>.
@@ -42,8 +45,11 @@
     public static Color Blend(this Color color, Color other, float amount)
     {
         amount = Math.Clamp(amount, 0, 1);
-        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
-        return new Color(Mix(color.A, other.A), Mix(color.R, other.R), Mix(color.G, other.G), Mix(color.B, other.B));
+        return new Color(
+            Mix(color.A, other.A, amount),
+            Mix(color.R, other.R, amount),
+            Mix(color.G, other.G, amount),
+            Mix(color.B, other.B, amount));
     }
 
     /// <summary>
@@ -56,7 +62,7 @@
             return color;
 
         var scale = Math.Max(0, maxBrightness) / brightness;
-        return new Color(color.A, (byte)(color.R * scale), (byte)(color.G * scale), (byte)(color.B * scale));
+        return new Color(color.A, Scale(color.R, scale), Scale(color.G, scale), Scale(color.B, scale));
     }
 
     /// <summary>
@@ -70,13 +76,29 @@
     }
 
     private static float RelativeLuminance(Color c)
+        => 0.2126f * Linear(c.R) + 0.7152f * Linear(c.G) + 0.0722f * Linear(c.B);
+
+    /// <summary>
+    /// Undoes the gamma of one channel, giving linear light from 0 to 1.
+    /// </summary>
+    private static float Linear(byte channel)
     {
-        static float Linear(byte v)
-        {
-            var s = v / 255f;
-            return s <= 0.03928f ? s / 12.92f : MathF.Pow((s + 0.055f) / 1.055f, 2.4f);
-        }
+        var s = Normalize(channel);
+        return s <= 0.03928f ? s / 12.92f : MathF.Pow((s + 0.055f) / 1.055f, 2.4f);
+    }
 
-        return 0.2126f * Linear(c.R) + 0.7152f * Linear(c.G) + 0.0722f * Linear(c.B);
-    }
+    /// <summary>
+    /// Maps one channel from the byte range to 0 to 1.
+    /// </summary>
+    private static float Normalize(byte channel) => channel / 255f;
+
+    /// <summary>
+    /// Multiplies one channel by <paramref name="factor"/> (0 to 1), dropping any fraction.
+    /// </summary>
+    private static byte Scale(byte channel, float factor) => (byte)(channel * factor);
+
+    /// <summary>
+    /// Moves one channel from <paramref name="a"/> towards <paramref name="b"/> by <paramref name="amount"/> (0 to 1), rounding to the nearest value.
+    /// </summary>
+    private static byte Mix(byte a, byte b, float amount) => (byte)Math.Round(a + (b - a) * amount);
 }
